A fitting channel record exposes its frequency limits and charge values only as raw numbers. Anyone needing the band's middle or width, the channels covering a frequency, or a charge partway between ThrCharge and MclCharge must do that arithmetic themselves, and shared band edges or empty charge ranges are easy to treat inconsistently. The record should answer these itself, along with how far MclCharge has moved from InitialMclCharge. The middle is geometric, a shared edge belongs to the higher band, levels outside 0 to 1 are refused, and an empty range yields no level. Saved data must not change.

The type is a plain carrier at the moment. It holds LowerFrequency and UpperFrequency as floats and MclCharge, ThrCharge and InitialMclCharge as doubles, all public and readonly, and after the last field it goes straight to CreateSerializableDataBag. Nothing in between says how those numbers relate to each other. Even whether UpperFrequency belongs to the band is left for each reader to decide.

That matters because these values are rarely useful alone. A frequency limit means something as one end of a band, and ThrCharge means something against MclCharge. Code that draws a channel, or maps an input frequency to one, probably has to pair them up, and each place that does so is free to choose a different convention. The rule belongs beside the fields it interprets.

I know FittingDescriptiveData holds a set of these channels, copies each one through the copy constructor and exposes them as an IReadOnlyList called FittingChannels. So a lookup by frequency should accept such a list directly. Taking an IEnumerable of channels covers that property and also any filtered subset, and it keeps the whole change inside this class. The only new import it needs is System.Collections.Generic.

For the middle of the band I choose the geometric mean over the arithmetic one. Frequency bands are normally compared by ratio, and the geometric middle sits the same ratio above the lower limit as below the upper one. With limits of 100 and 400, a caller today sees just those two numbers; CenterFrequency gives 200 and Bandwidth gives 300, where an arithmetic middle would give 250. I widen to double before multiplying, because the product of two floats then fits exactly and only the square root rounds.

Band membership is the decision with the most consequence. If both ends counted, two neighbouring channels that meet at 500 would both claim 500. If neither did, no channel would. I make the lower limit inclusive and the upper exclusive: with bands 250 to 500 and 500 to 1000, asking for 500 finds only the second. The price is that the very top edge of the highest band belongs to no channel, and the comment on UpperFrequency has to make that exclusion plain.

The frequency argument should be a float, even though double looks more generous. The limits are floats, and a decimal edge that is rounded to float is generally not equal to the same decimal held as a double. A double argument could then land on the wrong side of a shared edge. With a float parameter, a value written the same way as the limit compares equal to it. A caller holding a double has to cast, which makes the loss of precision explicit.

I don't assume that the bands in a list are disjoint. Nothing in these fields prevents overlap, so returning a single channel would need a tie-break that I can't justify from the data. FindByFrequency therefore returns every match in the order supplied, and an empty list when there is none. A caller that wants one channel can apply its own preference. A null sequence raises ArgumentNullException at the call, since the method builds its list eagerly instead of deferring the work.

For charges, I describe a position in the range as a level, with 0 at ThrCharge and 1 at MclCharge. With ThrCharge 4 and MclCharge 20, level 0.25 gives 8, because three quarters of 4 plus a quarter of 20 is 3 plus 5. In the other direction, a charge of 8 gives (8 - 4) / 16, which is 0.25 again. Neither question can be put to the record today without writing that formula outside it.

The usual form, ThrCharge plus level times the difference, has a small flaw: subtracting and adding back can round, so level 1 need not return exactly MclCharge. Weighting the two ends separately avoids this. At level 1 the ThrCharge weight is zero, and at level 0 the MclCharge weight is zero, so for finite charges both ends come back unchanged. Someone comparing the result with the field then gets the equality they expect.

The two directions treat values outside the range differently, on purpose. A requested level of 1.2 would produce a charge above MclCharge, so GetChargeAtLevel refuses it with ArgumentOutOfRangeException, and I phrase the test so that NaN fails too. An existing charge outside the range is simply a fact to report: with the same channel, 24 gives 1.25. Clamping that to 1 would hide exactly what the caller probably wants to notice.

A channel whose two charges are equal, perhaps because neither has been set, has no meaningful level. Plain division would give NaN or infinity, which tends to travel a long way before anyone sees it. GetLevelOfCharge returns a nullable double and gives null unless the range is greater than zero, which also covers MclCharge lying below ThrCharge. GetChargeAtLevel still works there, since interpolating between two equal charges of 0 just gives 0.

MclChargeChange is MclCharge minus InitialMclCharge, signed, so 20 against an initial 18 gives 2 and a drop comes out negative. I leave it as an absolute difference, since a percentage would need a rule for an initial value of zero.

None of this should reach the data bag. The derived values follow entirely from the fields, so storing them would add keys and allow a stored copy to disagree with its source. The Keys numbers stay at 0 to 15 and no write call changes. One consequence is worth recording beside the writes: MclCharge and ThrCharge are doubles in memory but are written as Single, so a charge of 0.1 comes back as about 0.100000001490116. A range or level computed after a reload can therefore differ minutely from the one computed before. I compute from the fields as they stand; rounding up front would change what existing readers of those fields receive.

Tests should pin down the shared edge first: 500 belongs to the upper neighbour only, 250 is inside the first band, and an inverted or zero-width band contains nothing. They should check exact equality at levels 0 and 1, the refusal of -0.1, 1.1 and NaN, the null for an empty range and the unclamped 1.25. For the lookup, I want overlapping bands returned in input order and an empty result for a gap. A last check should confirm that the bag still carries the same keys as before, so that saved fittings stay readable in both directions.

@@ -4,13 +4,15 @@
  * compliance values, and the measured impedance with its status. Like the other descriptive data
  * types, it can be built from values, copied from another instance, or rebuilt from a
  * SerializableDataBag. CreateSerializableDataBag writes it back under the Keys numbers. All fields
- * are readonly, so an instance does not change once built.
+ * are readonly, so an instance does not change once built. Values derived from the frequency
+ * limits and the charges are computed on request and are never stored.
  */
 namespace Dradedor.Core.Hardware.Processors.Opus4.DescriptiveData
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using Dradedor.Core.Hardware.Common;
     using Dradedor.Core.Hardware.Processors.DescriptiveData;
 
@@ -134,20 +136,90 @@
         public readonly byte LocalState;
         public readonly string LocalDisabledOtherReason;
         public readonly double MinimumDuration;
+        /// <summary>
+        /// The charge at level 1 of the channel's charge range; see GetChargeAtLevel.
+        /// </summary>
         public readonly double MclCharge;
+        /// <summary>
+        /// The charge at level 0 of the channel's charge range; see GetChargeAtLevel.
+        /// </summary>
         public readonly double ThrCharge;
         public readonly double ComplianceLimit;
         public readonly double PhaseDuration;
         public readonly double ImpedanceValue;
         public readonly ChannelImpedanceStatus ImpedanceStatus;
         public readonly double InitialMclCharge;
+        /// <summary>
+        /// Lower limit of the band; the limit itself belongs to the band.
+        /// </summary>
         public readonly float LowerFrequency;
+        /// <summary>
+        /// Upper limit of the band; the limit itself is outside the band, so that it can be the
+        /// lower limit of a neighbouring channel.
+        /// </summary>
         public readonly float UpperFrequency;
 
+        /// <summary>
+        /// Geometric middle of the band: the same ratio above LowerFrequency as below
+        /// UpperFrequency.
+        /// </summary>
+        public double CenterFrequency
+        {
+            get
+            {
+                // Widened before multiplying, so that only the square root rounds.
+                return Math.Sqrt((double)this.LowerFrequency * this.UpperFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Width of the band, UpperFrequency minus LowerFrequency.
+        /// </summary>
+        public double Bandwidth
+        {
+            get
+            {
+                return (double)this.UpperFrequency - this.LowerFrequency;
+            }
+        }
+
+        /// <summary>
+        /// MclCharge minus ThrCharge; zero or negative when the channel has no usable range.
+        /// </summary>
+        public double ChargeRange
+        {
+            get
+            {
+                return this.MclCharge - this.ThrCharge;
+            }
+        }
+
+        /// <summary>
+        /// MclCharge minus InitialMclCharge; negative when MclCharge is now the lower one.
+        /// </summary>
+        public double MclChargeChange
+        {
+            get
+            {
+                return this.MclCharge - this.InitialMclCharge;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frequency lies in the band, including LowerFrequency and excluding
+        /// UpperFrequency. The argument is a float like the limits, so that a value on a shared
+        /// edge compares equal to it.
+        /// </summary>
+        public bool ContainsFrequency(float frequency)
+        {
+            return frequency >= this.LowerFrequency && frequency < this.UpperFrequency;
+        }
+
         internal override SerializableDataBag CreateSerializableDataBag()
         {
             // The base class's entries come first, then this type's entries under their Keys
-            // numbers.
+            // numbers. Derived values such as CenterFrequency and ChargeRange are left out,
+            // because they follow from the fields.
             var serializableDataBag = base.CreateSerializableDataBag();
             serializableDataBag.AddPrimitive(Keys.ChannelNumber, this.ChannelNumber);
             serializableDataBag.AddPrimitive(Keys.FrequencyBandRank, this.FrequencyBandRank);
@@ -159,7 +231,8 @@
             serializableDataBag.AddPrimitive(Keys.LocalDisabledOtherReason, this.LocalDisabledOtherReason, -1);
             // The double fields are written as Single, so precision beyond float is lost on a
             // round trip: a charge of 0.1 is stored as about 0.100000001490116, and that is the
-            // value read back.
+            // value read back. ChargeRange and the level methods use the fields as they stand, so
+            // their results can differ slightly after a reload.
             serializableDataBag.AddPrimitive(Keys.MinimumDuration, this.MinimumDuration, TypeCode.Single);
             serializableDataBag.AddPrimitive(Keys.MclCharge, this.MclCharge, TypeCode.Single);
             serializableDataBag.AddPrimitive(Keys.ThrCharge, this.ThrCharge, TypeCode.Single);
@@ -177,7 +250,65 @@
         }
 
         /// <summary>
-        /// Keys 0 to 15, one per field; the read and write paths both use these numbers.
+        /// Returns the charge at a level of the charge range, where 0 gives ThrCharge and 1 gives
+        /// MclCharge. A level outside 0 to 1, or NaN, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetChargeAtLevel(double level)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(level >= 0.0 && level <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 0 and 1.");
+            }
+
+            // Each end has its own weight, so levels 0 and 1 return the fields without rounding.
+            return ((1.0 - level) * this.ThrCharge) + (level * this.MclCharge);
+        }
+
+        /// <summary>
+        /// Returns the level at which a charge lies in the charge range, or null when ChargeRange
+        /// is not greater than zero. The result is not clamped: a charge below ThrCharge gives a
+        /// negative level and one above MclCharge gives a level greater than 1.
+        /// </summary>
+        public double? GetLevelOfCharge(double charge)
+        {
+            double range = this.ChargeRange;
+            if (!(range > 0.0))
+            {
+                return null;
+            }
+
+            return (charge - this.ThrCharge) / range;
+        }
+
+        /// <summary>
+        /// Returns the channels whose band contains the frequency, in the order given. Overlapping
+        /// bands give several channels; a frequency outside every band gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<FittingChannelDescriptiveData> FindByFrequency(
+            IEnumerable<FittingChannelDescriptiveData> channels,
+            float frequency)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            var matches = new List<FittingChannelDescriptiveData>();
+            foreach (var channel in channels)
+            {
+                if (channel.ContainsFrequency(frequency))
+                {
+                    matches.Add(channel);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Keys 0 to 15, one per field; the read and write paths both use these numbers. Derived
+        /// values have no key.
         /// </summary>
         private static class Keys
         {
